When the level clock runs low, the only cue is that the countdown text turns red once it reaches the warning threshold. It is easy to miss during play, and nothing marks each passing second. The HUD timer needs a proper low-time warning. In the warning range the countdown should visibly pop on every new second and settle back, and a tick sound that designers can assign should play. The warning must switch off cleanly when added time lifts the clock above the threshold, when the clock hits zero or when the timer is hidden. Other code should be able to ask whether the warning is active.

Today the low-time state exists only in `CreateTimeTitle`. Values above `limitWarningTime` print plainly, and anything at or below it is wrapped in `warningColor`. With the default of 15, a value of 16 gives a plain "00:16" and 15 gives the coloured form. Nothing else in the class reacts to that range. The label keeps its size, no sound plays, and no state is kept that says the warning is on. The bar and its sampled effect follow the time fraction smoothly, but a colour change on small text is the whole alarm.

I want a warning mode that follows the same bound exactly, so the first red value is also the first one that pops. I define the state as `timeLeft > 0 && timeLeft <= limitWarningTime`. The lower bound matters. `OnTickChaged` hides the timer for zero or less, and a hidden label should never pulse. Both checks use the same comparison against `limitWarningTime`, so the colour and the pulse cannot drift apart.

The natural hook is `OnTickChaged`. It already gets every integer change from the timer. It is also called from `Start`, so the HUD matches the timer at once, and from `OnTimeAdded` after time is granted. I call the new warning update right after the label text is set, so the state always describes the value now on screen. Because the call sits there, adding time is covered without extra code. If the clock is at 14 and 5 seconds are added, `OnTimeAdded` pushes 19 through `OnTickChaged`, the state goes false and the label scale returns to rest.

For the pop I considered a looping sine pulse in `Update` that runs as long as the warning is on. That would beat at its own rate and would keep going while the timer is paused. A pop that restarts on each tick and decays over `warningPulseDuration` keeps the motion in step with the digits. It also settles by itself when ticks stop, for example while the timer is paused. So each warning tick stores `warningPulseStart` and applies the full scale at once. `Update` then calls `ApplyWarningPulse` with the elapsed time. The scale falls linearly from `warningPulseScale` to the resting scale. With the defaults of 1.25 and 0.4, a label of scale 1 is 1.25 at the tick, 1.125 after 0.2 s and back at 1 from 0.4 s on.

I measure that elapsed time with `Time.realtimeSinceStartup`, as the file already does for the added-time hold. The pop should look the same whatever the time scale. A duration of zero or less gives no pop, which avoids a division by zero and lets designers switch the motion off. Setting the scale to 1 does the same.

The pop scales `timeLabel.transform.localScale` against a resting scale. That scale has to be the authored one, not a value caught mid-pulse. `Start` is public in effect, because `Setup` reruns it. If the capture happened on every run of `Start` and `Setup` ran during a pop, the enlarged scale would become the new rest and the label would creep larger on every rerun. So I capture it once, behind a flag, before `Start` pushes the current time. The first push in warning range then already has a correct base.

`OnTimeAdded` calls `OnTickChaged` with whatever `GetTimeLeft` returns. A small addition can leave the displayed integer unchanged, and a repeated push from `Setup` does the same. I do not want a pop and a sound for a second that did not change. The update therefore remembers the last value it popped for and pops only when `timeLeft` differs. The stored value is reset to -1 whenever the warning switches off. If the clock leaves the range and later comes back to the same number, it still pops.

The sound is optional. It is an `AudioSource` field, and the HUD is also built from code that wires only the label, bar and effect. So the field must be allowed to stay null, and in that case the tick is silent. That null check belongs to the feature itself and is not a general guard. `AudioSource.Play` is plain Unity API, so no new import is needed.

Switching off has to restore the label. `SetWarningActive(false)` writes back `labelBaseScale` and forgets the last popped value. Besides the tick path, I call it in the hiding branch of `Show(bool)`, next to the "GlowEnd" animation. `Hide` is public and can be called when no tick has arrived. The label is then faded out at its resting size and not frozen mid-pop. If ticks are still positive afterwards, the next one shows the bar again through `Show()` and turns the warning back on, which pops and ticks once more. That matches what the player sees. `SetWarningActive` returns early when nothing changes, so repeated ticks inside the range do not reset the scale before each pop.

I also expose a read-only `IsWarning` next to `GetGlowTransform`, alongside the existing `IsHidden`. Effects elsewhere, such as the chest code that borrows the glow transform, can then react to low time without repeating the threshold logic. The existing wiring keeps compiling, because every current field, method and property keeps its name and meaning. The new serialized fields have defaults, so scenes that do not set them get the pop and no sound.

The file-level comment describes what the class drives, so I extend it with one sentence about the warning mode. The other comments stay true. `CreateTimeTitle` still paints the same way, and the added-time label sequence, the `Update` hold and the bar sampling are untouched.

Now two concrete traces. Say the level is 60 s, the clock reads 16 and then ticks to 15. Today the label turns red at 15 and nothing else happens. With the change, 16 leaves the warning off. At 15 the state turns on, `lastPulsedTime` goes from -1 to 15, and the label jumps to 1.25 times its rest and shrinks back within 0.4 s. The assigned tick sound plays once. At 14 the same thing repeats. Now say that at 14 the timer reports a 3-second addition. `OnTimeAdded` refreshes the bar and pushes 17. That is above 15, so the label prints plainly as before, the warning switches off and the scale returns to rest immediately.

Some edge cases need care. When the clock reaches 0, `OnTickChaged` calls `Hide` first. The hiding branch turns the warning off, and the later update call sees `timeLeft > 0` as false and leaves it off. A `limitWarningTime` of 0 or less disables the mode completely, because no positive value can be at or below it. If the timer pauses mid-pop, `Update` keeps calling `ApplyWarningPulse` with growing elapsed time. The amount clamps to zero, the label rests and stays there. Writing the resting scale each frame in that case is cheap.

A test should pin down several points. Ticks of 16 then 15 turn the warning on exactly at 15, matching the colour bound. A repeated push of the same value neither restarts the pop nor plays the sound twice. Added time above the threshold restores the resting scale and clears `IsWarning`. A hide while in warning also restores the scale. Rerunning `Setup` during a pop keeps the original resting scale. With a null sound source, a warning tick must run cleanly with no sound.

@@ -3,7 +3,9 @@
  * the fraction of level time left. It also shows a short "+N Sec" label when time is added. A
  * positive tick shows the bar and zero or less hides it. The added-time label is sequenced through
  * the colour tween's done callback, with a hold that Update measures in real time. Subscription to
- * the main timer is explicit, through Setup or SubscribeToEvents.
+ * the main timer is explicit, through Setup or SubscribeToEvents. While the time left is positive
+ * and at or below limitWarningTime, the countdown label pops on every new second, settles back over
+ * warningPulseDuration of real time, and an optional tick sound plays.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	[SerializeField] private float showTimeBar = 0.2f;
 	[SerializeField] private float limitWarningTime = 15;
 	[SerializeField] private Color warningColor = Color.red;
+	[SerializeField] private float warningPulseScale = 1.25f;
+	[SerializeField] private float warningPulseDuration = 0.4f;
+	[SerializeField] private AudioSource warningTickSound;
 	
 	[SerializeField] private float delayShowAddTime = 5.0f;
 	[SerializeField] private float limitShowAddTime = 5.0f;
@@ -33,6 +38,12 @@
 	TweenColor tw;
 	float addCountTime = 0f;
 	float startTimeShow = 0f;
+	
+	bool warningActive = false;
+	float warningPulseStart = 0f;
+	int lastPulsedTime = -1;
+	Vector3 labelBaseScale = Vector3.one;
+	bool labelScaleCaptured = false;
 
 	BRASALIATweeningColor twLabelColor;
 
@@ -42,6 +53,14 @@
 	{
 		twLabelColor = addTimeLabel.GetComponent<BRASALIATweeningColor>();
 		twLabelColor.SetTweeningDoneDelegate(FadeDone);
+		
+		// The resting scale is taken only once, so rerunning Start through Setup during a pop
+		// does not store an enlarged scale as the rest.
+		if (!labelScaleCaptured)
+		{
+			labelBaseScale = timeLabel.transform.localScale;
+			labelScaleCaptured = true;
+		}
 		
 		if (Game.MainTimer != null)
 		{
@@ -60,6 +79,13 @@
 			UpdateTimeBar(Game.MainTimer.GetNotRoundTimeLeft() / Game.Instance.CurrentLevel.levelTime);
 		}
 		
+		// In warning mode the label pops at each new second and shrinks back over
+		// warningPulseDuration of real time; without ticks, e.g. while paused, it settles at rest.
+		if (warningActive)
+		{
+			ApplyWarningPulse(Time.realtimeSinceStartup - warningPulseStart);
+		}
+		
 		// Real time is used so the hold before tweening the added-time label back to its start
 		// colour is not affected by time scale.
 		if(timerWork && (Time.realtimeSinceStartup - startTimeShow > delayShowAddTime))
@@ -124,6 +150,7 @@
 		}
 
 		timeLabel.text = CreateTimeTitle(timeLeft);
+		UpdateWarningState(timeLeft);
 	}
 	
 	private string CreateTimeTitle(int timeLeft)
@@ -132,6 +159,54 @@
 		// warningColor.
 		return timeLeft > limitWarningTime ? 
 					HUDTools.CreateTimerLabel(timeLeft) : HUDTools.PaintString(warningColor, HUDTools.CreateTimerLabel(timeLeft));
+	}
+	
+	/*	warning	*/
+	
+	private void UpdateWarningState(int timeLeft)
+	{
+		// Uses the same bound as CreateTimeTitle, so the first value painted in warningColor is
+		// also the first that pops; zero or less is hidden and never pulses.
+		SetWarningActive(timeLeft > 0 && timeLeft <= limitWarningTime);
+		
+		// Only a change of the shown second pops, so a repeated push of the same value (from
+		// OnTimeAdded or Setup) neither restarts the pop nor plays the tick twice.
+		if (warningActive && timeLeft != lastPulsedTime)
+		{
+			lastPulsedTime = timeLeft;
+			warningPulseStart = Time.realtimeSinceStartup;
+			ApplyWarningPulse(0f);
+			
+			if (warningTickSound != null)
+			{
+				warningTickSound.Play();
+			}
+		}
+	}
+	
+	private void SetWarningActive(bool active)
+	{
+		if (warningActive == active)
+		{
+			return;
+		}
+		
+		warningActive = active;
+		
+		if (!active)
+		{
+			lastPulsedTime = -1;
+			timeLabel.transform.localScale = labelBaseScale;
+		}
+	}
+	
+	private void ApplyWarningPulse(float elapsed)
+	{
+		// Scale falls linearly from warningPulseScale at elapsed 0 to the resting scale at
+		// warningPulseDuration; a duration of zero or less keeps the label at rest.
+		float amount = warningPulseDuration > 0f ? Mathf.Clamp01(1f - elapsed / warningPulseDuration) : 0f;
+		
+		timeLabel.transform.localScale = labelBaseScale * (1f + (warningPulseScale - 1f) * amount);
 	}
 	
 	private void UpdateTimeBar(float percent)
@@ -184,6 +259,9 @@
 			else
 			{
 				twLabelColor.SetStartColor();
+				
+				// The label fades out at its resting size, not frozen mid-pop.
+				SetWarningActive(false);
 				
 				timeGlow.animation.Play("GlowEnd");
 				// Deactivation of the bar effect waits for the length of the GlowEnd clip.
@@ -241,6 +319,11 @@
 		return timeGlow;
 	}
 	
+	public bool IsWarning
+	{
+		get { return warningActive; }
+	}
+	
 	public bool IsHidden 
 	{
 		get { return !showFlag; }
